The Build click handler in the label window mixes two jobs. It decides what kind of reply came back, and it also sets up the save dialog, writes the file and opens it, several levels deep. That makes the window's outcome hard to follow. Make the handler read as a plain decision about the reply, with no change in what the user sees or gets.

When the reply's first Content-Type value contains application/pdf, the handler builds a SaveFileDialog, sets its filter, its directory behaviour and a timestamped name, shows it, opens a FileStream, copies the bytes and calls Helper.Open. Only after all that does it set DialogResult to true. The branch exists to say that a PDF means success, but that one statement sits below a dozen lines of file handling. The comment about cancelling has to explain a condition that closed just above it.

I want the branch to hold two things: a call that deals with the PDF, and the result. The saving goes into a private method, SaveAndOpenPdf, which takes the received bytes. I leave DialogResult out of it on purpose. If the method returned a bool for saved or cancelled, it would suggest that cancelling matters to the outcome, and today it does not. Keeping the assignment in the handler, right after the call, leaves the existing comment true and in the right place.

Inside the method, two small simplifications follow. A dialog result other than true returns early, so the write and the open are no longer nested. ShowDialog gives a nullable bool, and comparing it with != true sends both false and null to the early return, exactly the values that skip the block today. The FileStream with FileMode.Create, which writes the whole array from offset 0, becomes File.WriteAllBytes. That also creates or overwrites the target, and it closes the file before Helper.Open is called, as the using block does now.

Take a PDF reply of 2,000 bytes at 14:07:09 on 5 March 2024. The suggested name is the fixed prefix followed by 20240305_140709, both before and after. If the user accepts, all 2,000 bytes go to the chosen path, the file is opened and DialogResult becomes true. If the user cancels, nothing is written or opened, and DialogResult still becomes true. An empty array with an accepted dialog yields an empty file either way. A failed write, for example to a locked path, throws out of the new method at the point where the old block stood, so whatever surrounds the branch handles it as before, and the finally still closes the window.

Callers open this window with ShowDialog and compare the answer with true, so that value is what must not move. A test should pin down that an accepted save and a cancelled one both give true, that the saved bytes equal the received ones, and that an existing longer file is replaced and not partly overwritten. The dialog is created directly, so these checks are probably manual for now; making it replaceable would be a separate piece of work.

@@ -60,20 +60,7 @@
                     // body.
                     if (wc.ResponseHeaders.GetValues("Content-Type")[0].Contains("application/pdf"))
                     {
-                        var dlg = new SaveFileDialog();
-                        dlg.Filter = "PDF文件|*.pdf";
-                        dlg.RestoreDirectory = true;
-                        // The quoted SFC_ is literal, so the suggested name is SFC_ followed by
-                        // the local date and time as yyyyMMdd_HHmmss.
-                        dlg.FileName = DateTime.Now.ToString("'SFC_'yyyyMMdd_HHmmss");
-                        if (dlg.ShowDialog() == true)
-                        {
-                            using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
-                            {
-                                fs.Write(result, 0, result.Length);
-                            }
-                            Helper.Open(dlg.FileName);
-                        }
+                        SaveAndOpenPdf(result);
                         // Cancelling the save dialog still counts as success, because the PDF was
                         // received.
                         this.DialogResult = true;
@@ -97,5 +84,25 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Asks where to save the received PDF, writes it there and opens it. Does nothing more
+        /// when the user cancels the dialog.
+        /// </summary>
+        private void SaveAndOpenPdf(byte[] pdf)
+        {
+            var dlg = new SaveFileDialog();
+            dlg.Filter = "PDF文件|*.pdf";
+            dlg.RestoreDirectory = true;
+            // The quoted SFC_ is literal, so the suggested name is SFC_ followed by
+            // the local date and time as yyyyMMdd_HHmmss.
+            dlg.FileName = DateTime.Now.ToString("'SFC_'yyyyMMdd_HHmmss");
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            File.WriteAllBytes(dlg.FileName, pdf);
+            Helper.Open(dlg.FileName);
+        }
     }
 }
